Tests that send mail can check only the DATA text the SMTP listener keeps. The addresses a client gives in its MAIL and RCPT commands are acknowledged and then forgotten. A test therefore cannot tell who a message was really sent to or from, and a blind-copied recipient, who normally appears in no header, goes unnoticed if dropped. Please let tests read the envelope sender and the full recipient list of every received message, matched to its text, also when one connection carries several messages. The replies clients get and the existing message texts must stay as they are.

The command loop takes the first word of each line as the verb and treats only DATA and QUIT specially. Everything else falls into the last branch, which answers 250 ok and drops the line. That is enough to keep a client talking, but MAIL and RCPT carry information that exists nowhere else: the address the client hands over as sender, and each address it asks the server to deliver to. What survives a message is one string in Messages, built from the lines after DATA.

The headers inside that string are no substitute. A To header is text the sending program composed, while delivery follows the RCPT commands. The two can differ, and for a blind copy they are supposed to differ, since the recipient is normally left out of the headers. Reading recipients out of the DATA text would therefore miss exactly the case where a test is most useful, so I want to take them from the commands themselves.

The tidiest model on paper would be a list of message objects holding both text and envelope. But the tests treat Messages as a list of strings: they search it with Contains, count it and index its first entry. Changing the element type would break them for no benefit to them. I prefer a second public list, Envelopes, filled in step with Messages so that the same index refers to the same message. Each entry is a small nested Envelope class with a Sender and a list of Recipients. Nesting it keeps a rather general name from clashing with anything else in the tests' namespace.

A concrete session shows the difference. Suppose a client sends MAIL FROM:<ops>, then RCPT TO:<first>, then RCPT TO:<second>, then DATA and a body. Today all three of the opening commands get 250 ok, the body lands in Messages, and ops, first and second are gone. With the new branch the client sees the same three replies and the same body is stored, but Envelopes[0].Sender is ops and Envelopes[0].Recipients holds first and second in that order.

The lifetime of the envelope needs care. One connection can carry several messages, so after storing one I replace the working envelope with a new object. This both stops recipients leaking into the next message and leaves the stored entry untouched by later commands. MAIL also begins a fresh envelope, and RSET, HELO and EHLO discard whatever has been gathered, which is how SMTP defines them. If a client sends RCPT TO:<first>, then RSET, then a complete transaction to second, the stored list must contain only second. The working variable is created right after the 220 greeting, inside the handling of one client, so nothing passes from one connection to the next.

Extracting the address should be forgiving. A MAIL line may carry parameters after the path, so for MAIL FROM:<ops> SIZE=120 I want ops alone, which is what stands between the first opening bracket and the last closing one. The empty path in MAIL FROM:<> is legal and gives an empty string, distinct from the null Sender that remains when DATA arrives without any MAIL. A client that leaves out the brackets, as in RCPT TO:ops, gets the trimmed text after the colon, again ops. With no colon either, the whole trimmed line is kept.

That helper must never throw on odd input. The broad catch swallows exceptions silently, and the comment in Dispose says Serve returns after catching, so a parsing error would look like a dead server and not like a bad line. The fallback for missing or reversed brackets keeps the Substring arguments in range in every case.

Both lists are written on the server thread and read by the test, so they are filled under the same lock on Messages that guards the text today. Inside it I add the envelope before the text, because a test that watches Messages without locking should not find a text whose envelope is still to come. All of this happens before 250 queued goes out, so a client that waits for that reply can rely on the envelope just as it relies on the message. The existing comment about looking only at the first word stops being true for MAIL and RCPT and needs rewording, as do the descriptions of what the class keeps.

A test should pin down a message with one visible and one blind-copied recipient, checking that both are in Recipients although only one appears in the text. A second should send two messages with different recipients over one connection and check each envelope against the message at the same index. RSET, the empty sender and a MAIL line with a trailing parameter probably need a raw socket, since an ordinary mail client gives little control over them.

@@ -1,7 +1,7 @@
 /*
  * A minimal SMTP receiver for tests that send mail. A background thread accepts one client at a
- * time and replies to each command, keeping each message's DATA text in Messages. Dispose stops
- * the listener, which ends the thread.
+ * time and replies to each command, keeping each message's DATA text in Messages and the sender
+ * and recipients named for it in Envelopes. Dispose stops the listener, which ends the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,25 @@
 {
     /// <summary>
     /// A minimal SMTP server on the port named in the tests' App.config; it keeps each message's
-    /// DATA text.
+    /// DATA text and envelope.
     /// </summary>
     public sealed class SmtpListener : IDisposable
     {
+        /// <summary>
+        /// The sender and recipients a client named in its MAIL and RCPT commands for one message.
+        /// They need not match the headers in the DATA text: a blind copy shows up only here.
+        /// </summary>
+        public sealed class Envelope
+        {
+            public string Sender;
+            public readonly List<string> Recipients = new List<string>();
+        }
+
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Envelopes[i] belongs to Messages[i]; a lock on Messages guards both lists.
+        /// </summary>
+        public readonly List<Envelope> Envelopes = new List<Envelope>();
         /// <summary>
         /// The fixed loopback port means only one instance can listen at a time.
         /// </summary>
@@ -46,11 +60,13 @@
                         StreamReader reader = new StreamReader(stream, Encoding.ASCII);
                         StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                         writer.WriteLine("220 localhost ready");
+                        Envelope envelope = new Envelope();
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
-                            // Only the first word of each command line is looked at; any command
-                            // other than DATA or QUIT gets 250.
+                            // The first word of each command line decides the reply; any command
+                            // other than DATA or QUIT gets 250. Only MAIL and RCPT lines are read
+                            // further, for their address.
                             string verb = line.Split(' ')[0].ToUpperInvariant();
                             if (verb == "DATA")
                             {
@@ -59,16 +75,41 @@
                                 while ((line = reader.ReadLine()) != null && line != ".") data.AppendLine(line);
                                 // The message is stored before 250 is sent, so a client that waits
                                 // for that reply finds it in Messages.
-                                lock (Messages) Messages.Add(data.ToString());
+                                lock (Messages)
+                                {
+                                    // The envelope goes first, so no message is ever without one.
+                                    Envelopes.Add(envelope);
+                                    Messages.Add(data.ToString());
+                                }
+                                envelope = new Envelope();
                                 writer.WriteLine("250 queued");
                             }
                             else if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
-                            else writer.WriteLine("250 ok");
+                            else
+                            {
+                                // MAIL begins a new envelope; RSET and a greeting drop the current one.
+                                if (verb == "MAIL" || verb == "RSET" || verb == "HELO" || verb == "EHLO") envelope = new Envelope();
+                                if (verb == "MAIL") envelope.Sender = AddressIn(line);
+                                else if (verb == "RCPT") envelope.Recipients.Add(AddressIn(line));
+                                writer.WriteLine("250 ok");
+                            }
                         }
                     }
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The address between the angle brackets of a MAIL or RCPT line, without any parameters
+        /// after it; for a line without brackets, the text after the colon.
+        /// </summary>
+        private static string AddressIn(string line)
+        {
+            int open = line.IndexOf('<');
+            int close = line.LastIndexOf('>');
+            if (open < 0 || close < open) return line.Substring(line.IndexOf(':') + 1).Trim();
+            return line.Substring(open + 1, close - open - 1);
         }
 
         public void Dispose()
